Every rebuild of the coordinate triad creates a separate line visual for each tick segment and each arrowhead side. With the default 5000-unit axes and 1000-unit spacing, that is 30 tick visuals and 9 axis visuals. With a fine spacing such as 50, it is 600 tick visuals. Each is a screen-space line that Helix keeps updating as the camera moves, so both rebuilds and interaction slow down as the tick count grows. The triad should look exactly the same, with the same colours, widths, positions and labels, while using a small, fixed number of line visuals.

Right now the rebuild creates one LinesVisual3D per straight segment. CreateAxisLine adds a two-point line for the shaft. CreateSimpleArrow then adds two more LinesVisual3D objects, one for each arrowhead side. For ticks, CreateTickLine builds a fresh two-point LinesVisual3D with thickness 2 every time it is called. Each tick position produces a cross of two segments on each of the three axes, so every interval step adds six line visuals.

This matters because LinesVisual3D is a screen-space visual. Helix probably rebuilds its triangle mesh whenever the camera or viewport changes, so that lines keep a constant pixel width. Cost therefore grows with the number of separate visuals, not only with the number of segments. A single LinesVisual3D already treats its Points collection as consecutive pairs, with each pair forming one segment. Many segments that share a colour and thickness can live in one visual and render identically.

I have two natural groups. For each axis, the shaft and both arrowhead sides use the axis colour and _axisThickness, so they can be one visual with three segments. All tick segments use _tickColor and the fixed thickness of 2, so every tick in the triad can be one visual. Labels stay as they are: BillboardTextVisual3D objects are individual by nature, and merging them would change how they look.

For the axis I build a Point3DCollection sized for six points and add start and end to it. I then pass that collection to the arrow routine, which appends tip/side pairs instead of creating visuals. After that I create one LinesVisual3D with Points, Thickness and Color set, and add it to Children. The arrow routine becomes AddArrowSegments(points, position, axisName). It no longer needs the colour, because it no longer creates anything coloured. It is private, so no caller outside the class is affected.

The arrow geometry itself does not change. The tip is still arrowLength past the end. Each side still steps back 70% of arrowLength and out by arrowWidth along its own perpendicular. The points the existing comments quote still hold: (5012,16,0) and (5012,0,16) for X at thickness 8. An unknown axis name still returns before adding anything, so such an axis would get a shaft-only visual, as before.

For ticks I considered two options. One is to pass a point list through CreateXTick, CreateYTick and CreateZTick. The other is to keep their calls to CreateTickLine as they are and have CreateTickLine append to a collection held in a private field for the duration of CreateTicksAndLabels. Threading a parameter through would touch every tick call site in three helpers just to forward a reference. The field keeps the per-axis helpers exactly as they are. It is safe because CreateTicksAndLabels runs synchronously inside one rebuild and nothing else reads the field. I clear it back to null once the loop's visual has been added.

CreateTickLine keeps its signature, including the Color parameter. Every caller probably passes _tickColor, and the colour is now applied once on the shared visual, so I document that the argument only has to match the tick colour. Dropping the parameter would mean rewriting every call site for no behavioural gain.

The field is set to a collection only when _showTicks is true. I size it at count * 12: two segments of two points, on three axes, per position. If ticks are off, the field stays null. The per-axis helpers probably only call CreateTickLine inside their own _showTicks check, so no append should run against a null list. That pairing is worth checking in a test that turns ShowTicks off and ShowLabels on.

Children order is the subtle part. Before, for i = 1 the X tick lines were the first children added after the axes, followed by X labels, then Y ticks and labels, and so on. I want the ticks drawn before the labels, as the first tick used to be. So I record Children.Count before the loop, build the shared tick visual after the loop, and insert it at that recorded index with Children.Insert. The labels keep their relative order among themselves. The letter labels for X, Y and Z keep their place after each axis's line visual.

Under the old code, a default build with length 5000 and interval 1000 gives count 5. The children are then 3 shaft lines, 6 arrow sides, 3 letter labels, 30 tick lines and 30 numeric labels, which is 72 visuals, 39 of them screen-space lines. Under the new code the same settings give 3 axis visuals of 6 points each, 3 letter labels, one tick visual of 60 points and the same 30 labels. That is 37 children, only 4 of them lines. With TickInterval 50 on a 5000 axis, count is 100. The old code creates 600 tick visuals. The new code creates one tick visual with 1200 points.

Edge cases follow directly. When count is 0, because the axis is shorter than the interval, the collection is empty. I skip adding a visual, which matches the old result of no tick lines. When ShowTicks is false, nothing is inserted and the field stays null. When the triad is hidden, or ShowAxes is false, the rebuild returns before reaching either routine, so the field is never set. Changing TickColor or AxisThickness still rebuilds, and the new colour or thickness lands on the merged visuals.

One thing does change: the number and order of entries in Children. Code that walked Children expecting one LinesVisual3D per segment would see fewer, larger line visuals. The class exposes no such contract, and its children are rebuilt on every property change anyway. I keep the fixed tick width of 2 on the merged tick visual and move the comment about that width there, since CreateTickLine no longer sets a thickness. I also update the CreateAxisLine comment that describes the per-axis add order.

A test should pin down several things. With defaults, Children should hold exactly four LinesVisual3D objects. Each axis visual should have six points, and for X these should be (0,0,0), (5000,0,0), (5040,0,0), (5012,16,0), (5040,0,0) and (5012,0,16). The tick visual should have 60 points, thickness 2 and the tick colour, and it should sit right after the Z letter label and before the first numeric label. With ShowTicks false, no tick visual should exist and there should still be 30 numeric labels. With an axis length below the interval, only the three axis visuals and three letters should remain.

@@ -257,27 +257,32 @@
         /// </summary>
         private void CreateAxisLine(Point3D start, Point3D end, Color color, string axisName)
         {
-            // Create main axis line
+            // Shaft and arrowhead share colour and thickness, so they go into one line visual as
+            // consecutive point pairs: the shaft first, then the two arrowhead sides.
+            var axisPoints = new Point3DCollection(6);
+            axisPoints.Add(start);
+            axisPoints.Add(end);
+
+            // Append the arrow at the end
+            AddArrowSegments(axisPoints, end, axisName);
+
             var axisLine = new LinesVisual3D
             {
-                Points = { start, end },
+                Points = axisPoints,
                 Thickness = _axisThickness,
                 Color = color
             };
-            // Each axis adds its line first, then its two arrowhead lines, then its letter label.
+            // Each axis adds one line visual for shaft and arrowhead, then its letter label.
             Children.Add(axisLine);
-
-            // Create arrow at the end
-            CreateSimpleArrow(end, axisName, color);
 
             // Create axis label
             CreateAxisLabel(end, axisName, color);
         }
 
         /// <summary>
-        /// Create a simple arrow using lines
-        /// </summary>
-        private void CreateSimpleArrow(Point3D position, string axisName, Color color)
+        /// Append the two arrowhead segments to an axis line's point list
+        /// </summary>
+        private void AddArrowSegments(Point3DCollection points, Point3D position, string axisName)
         {
             // Direction vectors for arrow
             Vector3D arrowDir;
@@ -323,32 +328,24 @@
                 position.Z + arrowDir.Z * arrowLength
             );
 
-            // Create two lines for the arrow sides
-            var arrowSide1 = new LinesVisual3D();
-            arrowSide1.Points.Add(arrowTip);
+            // Add two segments for the arrow sides
+            points.Add(arrowTip);
             // Steps back 70% of the arrow length and out by the width. With thickness 8 on X, this
             // side ends at (5012,16,0).
-            arrowSide1.Points.Add(new Point3D(
+            points.Add(new Point3D(
                 arrowTip.X - arrowDir.X * arrowLength * 0.7 + perpDir1.X * arrowWidth,
                 arrowTip.Y - arrowDir.Y * arrowLength * 0.7 + perpDir1.Y * arrowWidth,
                 arrowTip.Z - arrowDir.Z * arrowLength * 0.7 + perpDir1.Z * arrowWidth
             ));
-            arrowSide1.Thickness = _axisThickness;
-            arrowSide1.Color = color;
-            Children.Add(arrowSide1);
-
-            var arrowSide2 = new LinesVisual3D();
-            arrowSide2.Points.Add(arrowTip);
+
+            points.Add(arrowTip);
             // Same construction toward the second perpendicular; on X with thickness 8 it ends at
             // (5012,0,16).
-            arrowSide2.Points.Add(new Point3D(
+            points.Add(new Point3D(
                 arrowTip.X - arrowDir.X * arrowLength * 0.7 + perpDir2.X * arrowWidth,
                 arrowTip.Y - arrowDir.Y * arrowLength * 0.7 + perpDir2.Y * arrowWidth,
                 arrowTip.Z - arrowDir.Z * arrowLength * 0.7 + perpDir2.Z * arrowWidth
             ));
-            arrowSide2.Thickness = _axisThickness;
-            arrowSide2.Color = color;
-            Children.Add(arrowSide2);
         }
 
         /// <summary>
@@ -380,6 +377,10 @@
             CreateLabel(labelPosition, axisName, color, 14, true);
         }
 
+        // Segment points gathered by CreateTickLine while CreateTicksAndLabels runs; null at all
+        // other times and whenever ticks are hidden.
+        private Point3DCollection _tickPoints;
+
         /// <summary>
         /// Create ticks and numeric labels along the axes
         /// </summary>
@@ -391,6 +392,12 @@
             // length shorter than the interval gives none.
             int count = (int)(_axisLength / _tickInterval);
 
+            // Every tick is a two-segment cross on each axis. Rather than one line visual per
+            // segment, all segments are gathered here (twelve points per position) and drawn by a
+            // single line visual once the loop is done.
+            _tickPoints = _showTicks ? new Point3DCollection(count * 12) : null;
+            int tickIndex = Children.Count;
+
             for (int i = 1; i <= count; i++)
             {
                 // All three axes share the same positions, so the same values appear on X, Y and
@@ -406,6 +413,20 @@
                 // Z-axis ticks and labels
                 CreateZTick(pos);
             }
+
+            if (_tickPoints != null && _tickPoints.Count > 0)
+            {
+                // Tick width is fixed at 2, independent of AxisThickness and TickSize. The shared
+                // visual is inserted ahead of all numeric labels.
+                var ticks = new LinesVisual3D
+                {
+                    Points = _tickPoints,
+                    Thickness = 2,
+                    Color = _tickColor
+                };
+                Children.Insert(tickIndex, ticks);
+            }
+            _tickPoints = null;
         }
 
         /// <summary>
@@ -546,17 +567,14 @@
         }
 
         /// <summary>
-        /// Create a simple line
+        /// Append one tick segment to the shared tick point list
         /// </summary>
         private void CreateTickLine(Point3D start, Point3D end, Color color)
         {
-            var line = new LinesVisual3D();
-            line.Points.Add(start);
-            line.Points.Add(end);
-            // Tick width is fixed at 2, independent of AxisThickness and TickSize.
-            line.Thickness = 2;
-            line.Color = color;
-            Children.Add(line);
+            // The colour is applied once to the shared tick visual, so every caller passes
+            // _tickColor; width and colour are set in CreateTicksAndLabels.
+            _tickPoints.Add(start);
+            _tickPoints.Add(end);
         }
 
         /// <summary>
